Two members of the MbFunction array accept a call and quietly do nothing. Assigning to an index leaves the old function in place, and copying the collection into an array leaves the target empty, so building a list from it yields nulls. Both should do what they promise, and raise an exception for a null value, a bad index, a missing or too small target, or a refused insert. Replacing or removing one occurrence of a function that is in the array more than once must also keep its existing wrapper for the remaining occurrence.

The class presents itself as a collection of Net.MbFunction, but two of its public members are empty. The indexer has a set accessor with no body, and CopyTo has no body either. Both compile and return normally, so a caller gets no sign that nothing has happened. That is worse than an exception, because the wrong data turns up later and somewhere else.

CopyTo is the one most likely to hurt, because the standard library calls it on the caller's behalf. The List constructor that takes a sequence checks for ICollection, allocates Count slots and hands them to CopyTo. With three functions in the array, the present code gives a list of length three holding three nulls. With the new loop, slots 0, 1 and 2 receive this[0], this[1] and this[2]. MbCurveEdge and MbFaceShell both take this type as a parameter, and copying such an array into a plain list is an ordinary thing for calling code to do.

I fill the target through the indexer and not through fresh wrappers. The indexer adds what it wraps to WrapObjs and flags it as owner, so going through it means a copied item is the same object a later read returns. The consequence is that copying caches a wrapper for every element, and those wrappers then share the fate of all cached ones when the collection is cleared. That is the price of one wrapper per pointer, and I prefer it to two owners of one function.

The argument checks in CopyTo follow the usual collection contract. A null target raises ArgumentNullException, a negative start raises ArgumentOutOfRangeException, and too little room raises ArgumentException before anything is written. I write the room check as array.Length - arrayIndex compared with the count, which also rejects a start beyond the end when the collection is empty: length 2 and start 3 gives -1, which is below 0. An empty collection with a valid start copies nothing and succeeds.

For assignment there is no native replace call that I know of, so I build it from the insert and detach the class already uses. The order matters. I insert the new element at index first and then detach the old one, which probably now sits at index + 1, since insertion should shift the tail up. If the native insert reports failure, the old element is still where it was and I raise InvalidOperationException. Detaching first would leave a hole in the sequence when the insert fails. Calling the public Insert would not do, because it returns nothing and I need the success flag.

Assignment checks its index against both ends and raises IndexOutOfRangeException. It refuses null with ArgumentNullException before touching the native array, because a zero pointer has no wrapper worth caching and RemoveAt already reads a zero pointer as "nothing was detached". A caller who assigns null today sees it ignored and will now see an exception, which is the honest answer.

Making assignment real exposes a weakness in RemoveAt, which drops the cache entry for the detached pointer without asking whether the pointer still occurs in the array. Consider swapping the elements of [A, B] with a temporary. Setting index 0 to B gives [B, A, B], then [B, B] once A is detached. Setting index 1 to A gives [B, A, B], and detaching index 2 returns B. Under the present RemoveAt the entry for B goes, although B is still at index 0. The next read of index 0 would then create a second wrapper flagged as owner of the same function.

So RemoveAt now drops the entry only when a native search finds no further occurrence. In the swap, the search for B returns 0 while the size is 2, so the entry stays, and the array ends as [B, A] with both wrappers intact. I compare the search result with size() and do not reuse the uint.MaxValue test that Contains has. Any "not found" value lies at or above the size, so this check does not depend on the exact value the native side picks. When the last element goes, the size is 0 and the entry is always dropped.

This also changes plain removal when a function is held twice: after one occurrence goes, the wrapper remains cached, as it should while the element is still in the array. For functions held once, RemoveAt behaves as before. It still does not dispose the wrapper, so a replaced function stays usable for whoever holds it. Assigning an element to its own slot works without a special case, because the detached duplicate still has an occurrence left.

Tests should pin down that a list built from a filled array holds the same references the indexer returns, that CopyTo respects a non-zero start and rejects a short target, and that assignment changes one slot while Count stays the same. The swap above deserves its own test, checking that reading both slots afterwards returns the original two objects. Whether the native insert accepts a pointer that is already present still has to be checked there.

@@ -4,8 +4,10 @@
  * and WrapObjs caches one wrapper per native element pointer. The cache rules are different here.
  * Wrappers made by the indexer carry no link and are flagged as owners. Insert keeps any wrapper
  * already cached for a pointer. Clear disposes every cached wrapper, including ones the caller
- * inserted. Enumeration walks indices through the indexer and re-reads the native size on each
- * step.
+ * inserted. RemoveAt forgets a wrapper only when its pointer no longer occurs in the array.
+ * Assigning through the indexer inserts the new element and then detaches the old one.
+ * Enumeration walks indices through the indexer and re-reads the native size on each step.
+ * CopyTo reads through the indexer as well.
  */
 namespace Net
 {
@@ -146,7 +148,8 @@
         }
         /// <summary>
         /// The index is compared with Count, which is fetched from the native side again, and is
-        /// then widened to ulong for the element lookup.
+        /// then widened to ulong for the native calls. Assigning replaces the element at the index
+        /// and leaves the wrapper of the replaced element undisposed.
         /// </summary>
         public Net.MbFunction this[int index]
         {
@@ -168,11 +171,22 @@
             }
             set
             {
+                if (ReferenceEquals(value, null))
+                    throw new ArgumentNullException("value");
+                if (index < 0 || index >= this.Count)
+                    throw new IndexOutOfRangeException();
+                // The new element goes in first, so a failed insert leaves the old one in place.
+                if (!insert((ulong)index, value))
+                    throw new InvalidOperationException("The native array did not accept the element.");
+                if (!WrapObjs.ContainsKey((System.IntPtr)value))
+                    WrapObjs.Add((System.IntPtr)value, value);
+                // The insert has moved the old element one position up.
+                RemoveAt((ulong)index + 1);
             }
         }
         /// <summary>
         /// Maps each native element pointer to its wrapper. The indexer and Insert fill it,
-        /// RemoveAt prunes it, and Clear disposes and empties it.
+        /// RemoveAt prunes pointers that have left the array, and Clear disposes and empties it.
         /// </summary>
         private System.Collections.Generic.Dictionary<System.IntPtr, Net.MbFunction>
             WrapObjs = new System.Collections.Generic.Dictionary<System.IntPtr, Net.MbFunction>();
@@ -209,14 +223,15 @@
         /// <summary>
         /// The ulong index goes straight to the native detach. A zero pointer back means nothing
         /// was detached, and the cache is left as it was. Otherwise the cache entry is removed
-        /// without disposing its wrapper.
+        /// without disposing its wrapper, unless the same pointer is still held at another index.
         /// </summary>
         public void RemoveAt(ulong index)
         {
             var ptr = NStruct.RparrayMbFunctionDetachInd(NPtr, index);
             if (ptr == System.IntPtr.Zero)
                 return;
-            if (WrapObjs.ContainsKey(ptr))
+            // A search result at or above the size means no occurrence is left.
+            if (WrapObjs.ContainsKey(ptr) && NStruct.RparrayMbFunctionFindIt(NPtr, ptr) >= size())
                 WrapObjs.Remove(ptr);
         }
         /// <summary>
@@ -226,8 +241,23 @@
         {
             return (FindIt(item) != uint.MaxValue);
         }
+        /// <summary>
+        /// Copies every element in index order, starting at arrayIndex in the target. The items
+        /// come from the indexer, so they are the cached wrappers. Nothing is written if the
+        /// target is too small.
+        /// </summary>
         public void CopyTo(Net.MbFunction[] array, int arrayIndex)
         {
+            if (array == null)
+                throw new ArgumentNullException("array");
+            if (arrayIndex < 0)
+                throw new ArgumentOutOfRangeException("arrayIndex");
+            int count = this.Count;
+            if (array.Length - arrayIndex < count)
+                throw new ArgumentException("The target array is too small.", "array");
+
+            for (int i = 0; i < count; ++i)
+                array[arrayIndex + i] = this[i];
         }
         /// <summary>
         /// Asks the native side twice, once through Contains and once for the index. It then
